The download dialog tells players how much is done but not how long is left. The stats label only reads something like "100 / 400", so on a slow connection nobody can judge whether to wait or come back later. Show an estimated remaining time in minutes and seconds in brackets after the unit count. It should follow the recent download speed and stay reasonably calm. When no sensible estimate exists, such as at the start, during a long stall or at completion, the label should read as it does today. Layouts without room for the longer text need a way to switch it off.

The stats label is built in Update from two values of the download handle, the progress fraction and the unit total. The present line formats them as "{0} / {1}", so progress 0.25 of 400 units reads "100 / 400". That is a position, not a duration. A player sees the same text whether the rest takes twenty seconds or twenty minutes, and nothing next to that line keeps any history from which a duration could be worked out.

What is missing is a speed. The handle's progress is already read every frame for the slider, so the dialog can measure speed itself by remembering a few past values and the times at which it saw them. I prefer that to asking the downloader for a rate, because that would widen the handle's interface, and other code probably implements or uses it. The label is also the only place that needs the figure.

The first design question is which speed to use. The average since the start is the simplest, but it ages badly. If part of a package list is already on the device, progress probably jumps at once, and that burst would make every later estimate too optimistic. The opposite extreme, the difference between two frames, is mostly noise. I settle on a sliding window of 21 samples taken at least half a second apart, which covers about ten seconds once it is full.

An exponentially smoothed rate would need less storage, but its behaviour in a pause is harder to reason about: it never reaches zero, so a stall yields ever larger guesses and needs a separate rule. With a window, a stall longer than the window gives a gain of exactly zero and the estimate disappears by itself. Two small float arrays used as a ring are enough, and sampling allocates nothing per frame.

For the clock I use Time.realtimeSinceStartup. Time.deltaTime follows the time scale, and a menu may well be open while the game is paused, which would make the download look infinitely fast. DateTime.UtcNow would work, but it moves when the device clock is corrected. Real time since startup is the plain choice for measuring short spans.

Take a concrete case. Ten seconds ago progress was 0.125, now it is 0.25, and the total is 400 units. The present line gives "100 / 400". The new code sees a gain of 0.125 in ten seconds with 0.75 still to go, so 0.75 times 10 divided by 0.125 is 60 seconds, and the label reads "100 / 400 (1:00)". Ten seconds later at the same speed, progress 0.375 leaves 50 seconds and gives "150 / 400 (0:50)", where the present line gives "150 / 400".

Now let the same download stop at 0.25. Five seconds into the stall the window still contains half the earlier gain, 0.0625, so the estimate rises to 120 seconds and reads "(2:00)". Once the window holds nothing but 0.25, the gain is zero and the label falls back to "100 / 400". That is the honest answer, since no speed can be measured at that point. When data flows again, the estimate returns with the next sample that shows a gain.

The figure must not flicker. It is recalculated only when a sample is taken, so at most about twice a second, and it is rounded up to a multiple of five seconds. Rounding up means that an unfinished download never shows "0:00"; the last step is "0:05". Floating-point noise can push a value that sits exactly on a step up to the next one, which is harmless for a rough estimate.

Some moments deserve no number. With fewer than five samples, roughly the first two seconds, the speed is not trustworthy, so nothing is added. An estimate above 5940 seconds, which is 99 minutes, is also dropped, because it says little beyond "very slow" and only widens the label. At progress 1 the formatting leaves the time out straight away, without waiting for the next sample, so a finished download does not carry a stale "(0:05)".

Progress can also go backwards, for instance if the total grows after dependencies are discovered; I infer that possibility rather than know it. Older samples then describe a different scale, and subtracting them would give a negative or misleading gain. When the current value is below the newest sample, I forget the window and begin again from the current value. The label shows only the units until five samples exist again.

Samples must never bridge two loads or a period in which Update did not run. fStartLoad is where a new handle is assigned, so clearing there covers a direct start and a start after the manifest refresh alike. OnDisable only restores the sleep timeout, so a load can still be in flight when the object is enabled again; OnEnable therefore clears too. Returning from the background needs the same treatment, because the suspended time may count as real time and would make the speed look far too low. An OnApplicationPause handler that acts only on resume covers it.

The longer text may not fit every layout. I add a serialized flag, mShowRemainingTime, that is on by default, so an existing prefab should pick up the feature without being saved again, and one with a narrow label can turn it off. With the flag off, the formatted text is exactly "{0} / {1}" as now. I avoid words such as "left" beside the number, because they would need a localization key in every language, whereas minutes and seconds in brackets read the same everywhere. Whether the label is wide enough in the current prefab still has to be checked.

Nothing changes for callers. The menu framework passes the bundle list and the refresh flag to fSetBundles, and that signature and its meaning stay. The slider still receives the raw progress, since sampling only reads the value after the slider has been set.

A test should pin down the arithmetic and the silent cases. Steady progress over a full window should give 60 seconds for the figures above. Four samples should give no estimate and the fifth should give one. A flat window, a drop in progress and completion should each leave the plain unit count. A second load should start without an estimate from the first. By hand, it is worth sending the app to the background in mid-download and checking that the time disappears briefly and then returns at a plausible value.

@@ -5,6 +5,10 @@
  * cycles, and hides the dialog when the handle is done or an error dialog is up. A timeout on the
  * manifest refresh or on the handle clears the download queue, hides the dialog and shows a
  * network error.
+ *
+ * Beside the unit count the dialog shows an estimate of the remaining time. It is measured here,
+ * from progress samples of about the last ten seconds, and is left out whenever those samples do
+ * not support a sensible figure.
  */
 using System;
 using JalraRix.PackageDownloader.Downloaders;
@@ -19,6 +23,36 @@
     /// </summary>
     private const double cTimeOutInterval = 60.0;
 
+    /// <summary>
+    /// Least number of seconds between two progress samples.
+    /// </summary>
+    private const float cSampleInterval = 0.5f;
+
+    /// <summary>
+    /// Samples kept for the speed estimate; 21 samples span 20 intervals, about ten seconds.
+    /// </summary>
+    private const int cSampleCapacity = 21;
+
+    /// <summary>
+    /// Samples needed before a speed is trusted, about two seconds of download.
+    /// </summary>
+    private const int cMinSamples = 5;
+
+    /// <summary>
+    /// Longest remaining time shown, 99 minutes; anything above it is treated as unknown.
+    /// </summary>
+    private const float cMaxRemainingSeconds = 5940.0f;
+
+    /// <summary>
+    /// The shown time is rounded up to a multiple of this many seconds to keep the label calm.
+    /// </summary>
+    private const int cRemainingStep = 5;
+
+    /// <summary>
+    /// Value of mRemainingSeconds while no estimate is available.
+    /// </summary>
+    private const float cNoEstimate = -1.0f;
+
     #endregion
 
     #region Serialized Fields
@@ -43,6 +77,12 @@
 
     [SerializeField]
     private UISlicedSprite mArtSprite;
+
+    /// <summary>
+    /// Turn off for layouts whose stats label has no room for the remaining time.
+    /// </summary>
+    [SerializeField]
+    private bool mShowRemainingTime = true;
 
 
     #endregion
@@ -70,6 +110,24 @@
     /// </summary>
     private string[] mCachedBundlesToLoad;
 
+    /// <summary>
+    /// Ring buffers holding when each progress sample was taken and what it read; the same index
+    /// in both belongs to the same sample.
+    /// </summary>
+    private readonly float[] mSampleTimes = new float[cSampleCapacity];
+    private readonly float[] mSampleProgress = new float[cSampleCapacity];
+
+    /// <summary>
+    /// Slot the next sample is written to. Once the buffers are full it is also the oldest one.
+    /// </summary>
+    private int mNextSample;
+    private int mSampleCount;
+
+    /// <summary>
+    /// Estimate made at the latest sample, or cNoEstimate.
+    /// </summary>
+    private float mRemainingSeconds = cNoEstimate;
+
     #endregion
 
     #region Public Functions
@@ -108,6 +166,8 @@
         // One tip cycle covers reading, fading out, a blank hold and fading in; with the defaults
         // that is 10 + 0.1 × 2 + 0.2 = 10.4 seconds.
         mTotalInterval = mReadTime + (mFadeTime * 2) + mHoldBlankTime;
+        // A load may still be running from before a disable; the unsampled gap must not count.
+        fResetRemainingTime();
         fRandomizeTipAndArt();
     }
 
@@ -115,6 +175,18 @@
     {
         //Enable dim
         Screen.sleepTimeout = SleepTimeout.SystemSetting;
+    }
+
+    /// <summary>
+    /// Time spent in the background would make the download look slower than it is, so the
+    /// estimate starts over on resume.
+    /// </summary>
+    void OnApplicationPause(bool paused)
+    {
+        if (!paused)
+        {
+            fResetRemainingTime();
+        }
     }
 
     void Update()
@@ -144,8 +216,10 @@
 
             mProgressBar.sliderValue = progress;
             mStatsText.enabled = true;
-            // For example, progress 0.25 of 400 units reads "100 / 400".
-            mStatsText.text = string.Format("{0} / {1}", (int)(units * progress), units);
+            fSampleProgress(progress);
+            // For example, progress 0.25 of 400 units reads "100 / 400", or "100 / 400 (1:00)"
+            // when a minute is estimated to remain.
+            mStatsText.text = fFormatStats(progress, units);
         }
         // Tips only cycle while a handle exists, because the null branch above returns early.
         fHandleTipsFading();
@@ -176,6 +250,8 @@
 
     private void fStartLoad(string[] bundlesToDownload)
     {
+        // Samples of an earlier load say nothing about this one.
+        fResetRemainingTime();
         mHandle = tGame.Instance.PackageDownloader
             .fLoadPackageListAndDependenciesHandle(bundlesToDownload, true);
     }
@@ -208,6 +284,85 @@
         tGame.Instance.MenuFramework.fHideDownloadDialog();
 
         tGame.Instance.MenuFramework.fShowInfoDialog("Error_Request_NetworkUnreachable", "Button_Ok");
+    }
+
+    /// <summary>
+    /// Forgets all samples, so the next estimate rests only on progress made from now on.
+    /// </summary>
+    private void fResetRemainingTime()
+    {
+        mNextSample = 0;
+        mSampleCount = 0;
+        mRemainingSeconds = cNoEstimate;
+    }
+
+    /// <summary>
+    /// Called every frame of a load; stores a sample and renews the estimate when one is due.
+    /// </summary>
+    private void fSampleProgress(float progress)
+    {
+        // Real time, because the game's time scale must not change the measured speed.
+        float now = Time.realtimeSinceStartup;
+
+        if (mSampleCount > 0)
+        {
+            int newest = (mNextSample + cSampleCapacity - 1) % cSampleCapacity;
+
+            if (progress < mSampleProgress[newest])
+            {
+                // Progress moved backwards, so the older samples are on another scale.
+                fResetRemainingTime();
+            }
+            else if (now - mSampleTimes[newest] < cSampleInterval)
+            {
+                return;
+            }
+        }
+
+        mSampleTimes[mNextSample] = now;
+        mSampleProgress[mNextSample] = progress;
+        mNextSample = (mNextSample + 1) % cSampleCapacity;
+        mSampleCount = Mathf.Min(mSampleCount + 1, cSampleCapacity);
+
+        mRemainingSeconds = fEstimateRemainingSeconds(now, progress);
+    }
+
+    /// <summary>
+    /// Projects the speed between the oldest sample and now onto the progress still missing.
+    /// </summary>
+    private float fEstimateRemainingSeconds(float now, float progress)
+    {
+        if (mSampleCount < cMinSamples)
+        {
+            return cNoEstimate;
+        }
+
+        // Filling starts at slot 0 after a reset, so that is the oldest until the buffers wrap.
+        int oldest = mSampleCount < cSampleCapacity ? 0 : mNextSample;
+        float elapsed = now - mSampleTimes[oldest];
+        float gained = progress - mSampleProgress[oldest];
+
+        // Nothing gained over the whole window means the download is stalled.
+        if (gained <= 0f)
+        {
+            return cNoEstimate;
+        }
+
+        float remaining = (1f - progress) * elapsed / gained;
+        return remaining <= cMaxRemainingSeconds ? remaining : cNoEstimate;
+    }
+
+    private string fFormatStats(float progress, int units)
+    {
+        string stats = string.Format("{0} / {1}", (int)(units * progress), units);
+
+        if (!mShowRemainingTime || progress >= 1f || mRemainingSeconds < 0f)
+        {
+            return stats;
+        }
+
+        int seconds = Mathf.CeilToInt(mRemainingSeconds / cRemainingStep) * cRemainingStep;
+        return string.Format("{0} ({1}:{2:00})", stats, seconds / 60, seconds % 60);
     }
 
     private void fHandleTipsFading()
